The live info result tells a client whether live video is on, whether the camera is usable, and how wide and high the terminal's picture is, but leaves it to combine them. Each viewer has to decide for itself why it cannot play and how to shrink the picture without distorting it, and may disagree with the next one. The result should answer both: whether live video can be opened and, if not, which side prevents it; and what size the picture takes inside a given area, keeping its proportions and never enlarging it. Nothing on the wire may change.

GetTerminalLiveInfoResult is a plain carrier at the moment. It holds the availability flags, the merge flag, and TerminalWidth and TerminalHeight, and its static Convert fills them from a generic Message. That is enough to transport the facts, but it stops just short of the two questions a viewer has once the answer arrives: can I open the stream, and how large do I draw it.

The availability question looks trivial, yet the flags give four combinations and a viewer only needs three outcomes. If the terminal has live video switched off, the state of the camera is beside the point. If it is on and the camera is not usable, the user needs a different message. Only when both are true is there something to play. With raw booleans, nothing says which flag wins when both are false, so two screens can report different causes for the same reply.

I want that order written down once, beside the flags. A small enum, TerminalLiveAvailability, with TerminalDisabled, CameraUnavailable and Ready, says it better than a combined boolean, because a boolean would throw away the reason and send the caller back to the flags. GetAvailability checks the terminal switch first and the camera second. TerminalDisabled comes first in the enum on purpose, so an uninitialised value reads as not playable and never as ready.

Take a result with TerminalLiveEnabled false and CameraLiveEnabled false. Today a caller that looks at the camera first blames the camera, and one that looks at the terminal first blames the switch. With the new method both get TerminalDisabled. With the terminal flag true and the camera flag false the answer is CameraUnavailable, and with both true it is Ready. The flags themselves keep their values and tags, so a caller that reads them directly sees no difference.

The size question has more ways to go wrong. Width and height are ints with no stated meaning for zero or negative values, and a division by either is the obvious trap. A size of which one side is missing cannot give a ratio, so I treat the pair as unknown unless both are above zero. HasVideoSize holds that rule, and the comment on TerminalWidth states it, so the meaning is found where the number is declared.

FitVideoSize then takes the width and height of the available area and hands back the size to draw. It returns false, with both outputs at 0, when the terminal size is unknown or when the area itself has no positive extent. I prefer that to an exception, since a window that is collapsed for a moment is an ordinary event for a viewer. It also beats returning the full area as a guess, which would stretch the picture as soon as a frame arrived.

For a 1920 by 1080 terminal and an 800 by 600 area, the present class gives back 1920 and 1080 and nothing else. The new method compares 1920 times 600, which is 1152000, with 1080 times 800, which is 864000. The first is larger, so width is the limiting side: the width becomes 800 and the height 864000 divided by 1920, which is 450. An upright 1080 by 1920 picture in the same area goes the other way, with height 600 and width 337 after the fraction is dropped.

A picture that already fits is returned as it is, so 640 by 480 in an 800 by 600 area stays 640 by 480. Enlarging is a matter of taste that a viewer can still apply itself, and doing it here would blur small sources without anyone asking. Checking this case first also means the scaling below it only ever shrinks.

Two numeric details deserve care. The products are taken as long, because two large ints multiplied together can overflow and silently pick the wrong branch. And a very flat source can round down to nothing: 4096 by 2 in an 800 by 600 area gives 1600 divided by 4096, which is 0 in integer arithmetic. The comment on the merge flag speaks of line-scan cameras, so extreme shapes are not far-fetched here. Math.Max keeps the shorter side at 1 at least, and that is the reason for importing System.

I considered exposing these answers as read-only properties, which would read a little more nicely. ConvertToMessage probably walks the properties of the type looking for MessageMember tags, and how it treats an untagged one without a setter would still have to be checked. Methods sidestep that altogether: they cannot be mistaken for fields, so the message keeps exactly the members it has. For the same reason the enum never becomes a member of the message.

Sending the computed state or a scaled size from the server would be the other route, but it needs new tag ids and a server that fills them, and the server does not know the viewer's area. Everything needed is already in the reply. Client code in the program asks for this information through GetTerminalLiveInfoResquest3 and sets its TerminalId; none of that is touched, and the new answers are there for a client to take up when it wants them.

The merge flag stays out of both answers. Its comment says it concerns mixing two video streams, which affects how the picture is produced and not whether the terminal permits it, and I have no ground for saying that merging alters the reported size. The opening comment and the comment on the result class do have to change, since they would otherwise describe a class that only reports raw values, and a later maintainer should know that the derived answers are local.

A test should pin all four flag combinations, above all that both false gives TerminalDisabled. For sizes it should cover the 800 by 450 and 337 by 600 cases, a picture that already fits, an exact fit, the 4096 by 2 case ending at 800 by 1, and a pair large enough to overflow int. It should also check that a zero or negative value on any of the four inputs returns false with both outputs at 0, and that a result passed through Convert still carries its width and height unchanged.

@@ -5,8 +5,11 @@
  * TerminalId, under the same tag, so only the class tag tells them apart. Every class has a static
  * Convert that turns a generic Message into the typed class through
  * DictionaryMessage.ConvertToMessage. The result reports two availability flags, a merge-channel
- * flag and the terminal's video size.
+ * flag and the terminal's video size. From these it also works out, on the receiving side only,
+ * whether live video can be opened and what size the picture takes inside a given area; those
+ * answers are methods without a tag and never travel on the wire.
  */
+using System;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Messages.Live;
 
@@ -79,10 +82,33 @@
     }
     #endregion
 
+    #region 实时视频可用状态
+    /// <summary>
+    /// Whether a terminal's live video can be opened and, if not, which side prevents it. This is
+    /// a local value worked out from the result; it is not part of any message.
+    /// </summary>
+    enum TerminalLiveAvailability
+    {
+        /// <summary>
+        /// 终端未开启实时视频
+        /// </summary>
+        TerminalDisabled,
+        /// <summary>
+        /// 终端已开启实时视频，但摄像头不可用
+        /// </summary>
+        CameraUnavailable,
+        /// <summary>
+        /// 可以打开实时视频
+        /// </summary>
+        Ready
+    }
+    #endregion
+
     #region 获取实时视频信息结果
     /// <summary>
     /// The result derives from ClientRequestMessage like the requests above, not from a bare
-    /// DictionaryMessage.
+    /// DictionaryMessage. Only the tagged properties are message fields; GetAvailability,
+    /// HasVideoSize and FitVideoSize are computed from them.
     /// </summary>
     [MessageClass(LiveVideoTagId.GetTerminalLiveInfoResult)]
     class GetTerminalLiveInfoResult : ClientRequestMessage
@@ -97,6 +123,21 @@
         /// </summary>
         [MessageMember(LiveVideoTagId.CameraLiveEnabled)]
         public bool CameraLiveEnabled { get; set; }
+
+        /// <summary>
+        /// Combines the two flags above. The terminal switch is checked first, so a terminal with
+        /// live video turned off is reported as such whatever the state of its camera.
+        /// </summary>
+        public TerminalLiveAvailability GetAvailability()
+        {
+            if (!TerminalLiveEnabled)
+            {
+                return TerminalLiveAvailability.TerminalDisabled;
+            }
+            return CameraLiveEnabled
+                ? TerminalLiveAvailability.Ready
+                : TerminalLiveAvailability.CameraUnavailable;
+        }
         
         /// <summary>
         /// 是不是要使用多媒体视频源混合视频：比如使用线扫摄像头和视频摄像头，要混合两个视频流
@@ -105,7 +146,7 @@
         public bool IsMergeChannel { get; set; }
 
         /// <summary>
-        /// 终端视屏宽
+        /// 终端视屏宽；宽或高任一小于等于 0 时，视为尺寸未知
         /// </summary>
         [MessageMember(LiveVideoTagId.TerminalWidth)]
         public int TerminalWidth { get; set; }
@@ -114,6 +155,15 @@
         /// </summary>
         [MessageMember(LiveVideoTagId.TerminalHeight)]
         public int TerminalHeight { get; set; }
+
+        /// <summary>
+        /// True when both the width and the height are above zero.
+        /// </summary>
+        public bool HasVideoSize()
+        {
+            return TerminalWidth > 0 && TerminalHeight > 0;
+        }
+
         /// <summary>
         /// Fills the three flags and the int width and height from the fields tagged with the
         /// matching LiveVideoTagId values.
@@ -122,6 +172,42 @@
         {
             return DictionaryMessage.ConvertToMessage<GetTerminalLiveInfoResult>(message);
         }
+
+        /// <summary>
+        /// Works out the size of the picture inside an area of maxWidth by maxHeight. The
+        /// proportions are kept and the picture is never enlarged. Returns false, with both
+        /// outputs 0, when the video size is unknown or the area is empty.
+        /// </summary>
+        public bool FitVideoSize(int maxWidth, int maxHeight, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (!HasVideoSize() || maxWidth <= 0 || maxHeight <= 0)
+            {
+                return false;
+            }
+
+            if (TerminalWidth <= maxWidth && TerminalHeight <= maxHeight)
+            {
+                width = TerminalWidth;
+                height = TerminalHeight;
+                return true;
+            }
+
+            // The products are long so that large sizes cannot overflow; the shorter side is kept
+            // at 1 or more so that a very flat or narrow picture does not vanish.
+            if ((long)TerminalWidth * maxHeight >= (long)TerminalHeight * maxWidth)
+            {
+                width = maxWidth;
+                height = (int)Math.Max(1L, (long)TerminalHeight * maxWidth / TerminalWidth);
+            }
+            else
+            {
+                width = (int)Math.Max(1L, (long)TerminalWidth * maxHeight / TerminalHeight);
+                height = maxHeight;
+            }
+            return true;
+        }
     }
     #endregion   
 }
